The reset button's on/off state is not reliable. When a page turns the button off itself, by a binding or a fixed value on IsEnabled, that choice is lost as soon as the button works out its own state. A setting whose value and default are both null shows the button as available although there is nothing to reset. A fractional setting brought back to its default can also miss it by a rounding error and leave the button on. The button should be available only when the page allows it and the setting really differs from its default.

The button decides its state in UpdateEnabled, which assigns IsEnabled directly from an Equals between the coerced default and the current value. That one line carries two of the three faults. The assignment is a local write to a dependency property that the page may also want to control, and the comparison is exact for every type. The third fault is about when the line runs: the initialisation override takes the style and calls its base, but never asks for the state to be worked out.

The assignment is the most harmful part. In WPF, setting a property through its wrapper stores a local value, and that replaces a one-way binding or a value written in XAML. Say a page binds IsEnabled to a flag that is false because the whole feature is off, and the setting is 5 with a default of "0". UpdateEnabled computes true and stores it, so the button lights up and the binding is gone. When the flag changes later, nothing follows it. With the new lines the base value stays false and the button stays off, and when the flag turns true the button comes on because 5 differs from 0.

WPF already has a place for a control's own opinion on this: IsEnabledCore, which is consulted when IsEnabled is coerced. I override it as the base answer and not HoldsDefault, and UpdateEnabled becomes a request to coerce IsEnabled again. Keeping base.IsEnabledCore matters, because ButtonBase uses it to reflect whether an attached command can execute. The alternative is SetCurrentValue, which would leave a binding in place, but it would still overwrite the effective value with true until the binding next delivers something, so the page's false would lose again. UpdateEnabled keeps its name and signature, so whatever calls it does not need to change.

The null case comes from dependency property defaults. UpdateEnabled is probably called only from the change callbacks of Value and DefaultValue. If a nullable setting is null and its default is null too, neither property ever moves away from its initial null, no callback fires, and IsEnabled keeps its normal value of true. Calling UpdateEnabled once after base.OnInitialized covers that: null equals null, so the button starts off. If a binding only delivers its value later, the change should trigger a fresh evaluation as it does now.

The comparison is the remaining gap. A slider that steps in tenths can arrive at 0.30000000000000004 where the default is 0.3. Equals says these differ, so the button stays on and a click appears to do nothing. SameValue sends pairs of double and pairs of float through a small tolerance and leaves everything else to Equals, so integers, enums, strings and booleans compare as before. For this example the gap is about 5.6e-17, far below 1e-9, and the button is off. A value of 0.31 against 0.3 is still different, and the button is on.

The tolerance needs a floor as well as a scale. A purely relative check fails around a default of 0, where a leftover of 5.6e-17 is infinitely far off in relative terms, so the scale never drops below 1. The cost is that a setting whose meaningful steps are smaller than 1e-9 would count as being at its default, which I accept for values a person edits on a settings page. The float limit is looser, 1e-6, because float carries only about seven digits.

Non-finite values deserve care. NaN against NaN is settled by the Equals call first, as it is today. An infinite default against a finite value makes both the gap and the scaled limit infinite, so the comparison has to be strictly less than; otherwise the button would wrongly go off.

Tests should pin down that a false IsEnabled binding survives a change of Value and that the button follows the binding afterwards. They should also check that a null value with a null default starts off, and that 0.30000000000000004 against "0.3" is off while 0.31 is on. An infinity case guards the strict comparison. The class summary should also say that the page has a say, since it currently names only the default.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The small button beside a setting that puts it back to its default. <see cref="Value"/> is
 /// bound two-way to the setting; a click writes <see cref="DefaultValue"/> into it. The button is
-/// off while the setting already holds its default. <see cref="SettingLabel"/> names the setting
+/// off while the setting already holds its default, and while the page turns it off through
+/// <see cref="UIElement.IsEnabled"/>. <see cref="SettingLabel"/> names the setting
 /// for screen readers, and the setting's input takes its name from it.
 /// </summary>
 public sealed class SettingResetButton : Button
@@ -56,6 +57,8 @@
     {
         BaseStyle.Take(this, typeof(Button));
         base.OnInitialized(e);
+        // A null value with a null default never raises a property change, so check once here.
+        UpdateEnabled();
     }
 
     protected override void OnClick()
@@ -66,7 +69,23 @@
         BindingOperations.GetBindingExpression(this, ValueProperty)?.UpdateSource();
     }
 
-    private void UpdateEnabled() => IsEnabled = !Equals(Coerced(DefaultValue, Value), Value);
+    /// <summary>
+    /// On only when the base class allows it and there is something to reset. WPF combines this
+    /// with the IsEnabled value or binding given by the page, which stays in place.
+    /// </summary>
+    protected override bool IsEnabledCore => base.IsEnabledCore && !HoldsDefault;
+
+    private bool HoldsDefault
+    {
+        get
+        {
+            object? value = Value;
+            return SameValue(Coerced(DefaultValue, value), value);
+        }
+    }
+
+    /// <summary>Has WPF ask <see cref="IsEnabledCore"/> again.</summary>
+    private void UpdateEnabled() => CoerceValue(IsEnabledProperty);
 
     /// <summary>The default in the value's own type, so "0" from XAML compares equal to 0.0.</summary>
     private static object? Coerced(object? def, object? like)
@@ -83,4 +102,21 @@
             return def;
         }
     }
+
+    /// <summary>Equality that forgives the rounding error of fractional values.</summary>
+    private static bool SameValue(object? a, object? b) => (a, b) switch
+    {
+        (double x, double y) => IsClose(x, y, 1e-9),
+        (float x, float y) => IsClose(x, y, 1e-6),
+        _ => Equals(a, b),
+    };
+
+    private static bool IsClose(double x, double y, double tolerance)
+    {
+        if (x.Equals(y)) return true;
+        // The scale never drops below 1, so a tiny remainder still matches a default of 0.
+        double scale = Math.Max(1.0, Math.Max(Math.Abs(x), Math.Abs(y)));
+        // Strictly less: an infinite value must not match a finite one.
+        return Math.Abs(x - y) < tolerance * scale;
+    }
 }
